The requirements panel gives no quick way to get the requirement links out as text. To paste a step's links into a report, a mail or a test plan, a user has to open each cell and copy it by hand. Dragging rows does not help either, because the drag carries an empty string. Pressing Ctrl+Shift+C while the list has focus should put every link shown in the panel on the clipboard, one per line and in list order. This should also work when the panel is read-only, and it should not disturb the clipboard when there are no links.

Today the control builds a single text-box column bound to each element's value and hands it to a PropertyArrayPropertyPanelManager that targets TS.Requirements.Links. The only user interaction this class wires up itself is ItemDrag. That handler starts a drag whose data is an empty string, with Move as the only allowed effect, and its comment says plainly that the payload does not matter. So nothing in this class ever turns the links into text that can leave the panel. Someone who wants the list elsewhere has to copy cell by cell.

The data needed for a text export is already reachable from here. Other code in the program reads the element text as mManager.RootData.CollectionAccessor[row].GetPropertyAccessor(PropertyObjectCollectionBase.GetPropertySpecifier("", PropertyObjectElements.SimpleType)).Value. That same code treats CollectionAccessor.Count as the number of real link rows, and it puts the insert row at index Count. Iterating rows 0 through Count - 1 in that same way gives exactly the links the panel shows, without the trailing insert row. It uses the same expression the rest of the program already trusts for row text.

I will expose that text as a public read-only property on the control, RequirementLinksText. It returns the links joined by Environment.NewLine, in list order, or an empty string when there is nothing to join. A second public method, CopyRequirementLinksToClipboard, places that text on the clipboard. Keeping the string building separate from the clipboard call means other panels can reuse it, and a test can check the text without touching the system clipboard.

For the trigger I subscribe to mPropertyControl.KeyDown in the constructor, right after the existing line that sets RequirementsCtrl. The designer code has already created mPropertyControl at that point, as the existing comment there says. Subscribing in the constructor rather than in Initialize keeps the hookup next to the other one-time wiring. The handler reacts only to C with Control and Shift held and Alt not held, and it marks the event handled. I deliberately avoid plain Ctrl+C. The property control probably has its own copy and paste behaviour for the selected rows, since other code builds text from selected rows. Taking over plain Ctrl+C here could shadow that. Ctrl+Shift+C means "all links" and does not depend on the selection.

I considered filling the drag data with the link text instead of the empty string, since that is the other place in this file where text could leave the panel. The drop side, though, is probably keyed only on the presence of DataFormats.Text. It also decides the effect on its own, and the drag comment says the payload is intentionally meaningless. Changing what the drag carries would also change what lands in external drop targets during what users think of as an internal reorder. The keyboard route adds a capability without altering that existing behaviour.

Read-only state does not gate the copy. RefreshContents sets mPropertyControl.ReadOnly from ShouldBeReadOnly() on every refresh, and the RequirementsData code uses that same check to block inserts and drops. Copying never modifies the steps, so a locked sequence should still let users read its links out. The handler therefore does not look at ReadOnly.

Edge cases come next. The KeyDown handler could in principle run before Initialize has created mManager, or before a refresh has supplied an accessor. The property therefore returns an empty string when mManager, its RootData or the CollectionAccessor is null. That guard has a real purpose here: it keeps the shortcut harmless on a panel that is not yet populated. When the text is empty, the copy method does nothing. That leaves the clipboard unchanged, and it avoids Clipboard.SetText, which rejects an empty string. If the array has entries whose values are empty strings, the joined text still contains the separators, so its length is positive and the copy goes ahead. Pasting two blank links yields two blank lines, which matches what the list shows.

With several steps selected, the accessor comes from SelectedSteps.GetPropertyObjectArrayAccessor. The manager shows whatever combined view that produces, so the copy reproduces the rows as displayed rather than inventing its own merge rule. I keep that consistent on purpose: what you see is what you copy.

Here is an example with two links, REQ-1 and REQ-2. Today, pressing Ctrl+Shift+C in the list triggers nothing from this class, and the clipboard keeps whatever it held before. Afterwards, RequirementLinksText is "REQ-1", then a newline, then "REQ-2". Count is 2, so the insert row at index 2 is skipped. The clipboard then holds those two lines. In a second example the step has no links. Count is 0, the text is empty, and the clipboard keeps its previous contents both before and after the change.

Nothing that other files rely on changes. Manager, PropertyControl and RequirementsControl keep their getters. The constructor still assigns RequirementsCtrl after InitializeComponent. The ItemDrag handler, RefreshContents, the help members and the manager setup in Initialize stay as they are. The new StringBuilder needs a using for System.Text. The file header comment currently describes only building the column and refreshing. It should also mention the copy shortcut, so that it stays a true summary of what the control does.

A test should check a few things. With a root data holding N links, RequirementLinksText returns exactly N entries joined by newlines, in index order, with no trailing separator and no text from the insert row. With zero links it returns an empty string. Before Initialize it returns an empty string rather than throwing. A key test should confirm that Ctrl+Shift+C marks the event handled. It should also confirm that plain Ctrl+C, and Ctrl+Shift+Alt+C, are left for the property control.

Clipboard access requires an STA thread. WinForms key events already arrive on one, so the handler needs no marshalling. I leave any clipboard exception to surface the same way the rest of this file leaves failures, without adding a local catch.

@@ -4,9 +4,12 @@
  * PropertyArrayPropertyPanelManager that targets the TS.Requirements.Links array, with a
  * RequirementsRootData over this control as its root. RefreshContents gives the manager an
  * accessor for that same array on the selected steps and then recomputes the read-only state.
+ * Ctrl+Shift+C in the list copies the text of every link, one per line, to the clipboard; this
+ * works even when the panel is read-only.
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using NationalInstruments.TestStand.SeqEdit.Support;
 using NationalInstruments.TestStand.Interop.API;
@@ -39,6 +42,33 @@
 				return mPropertyControl;
 			}
 		}
+
+		/// <summary>
+		/// Gets the text of every requirement link shown in the list, one link per line, in list
+		/// order. The insert row is not included. Returns an empty string when there are no links.
+		/// </summary>
+		public string RequirementLinksText
+		{
+			get
+			{
+				if (mManager == null || mManager.RootData == null || mManager.RootData.CollectionAccessor == null)
+				{
+					return string.Empty;
+				}
+
+				StringBuilder text = new StringBuilder();
+				int count = mManager.RootData.CollectionAccessor.Count;
+				for (int row = 0; row < count; row++)
+				{
+					if (row > 0)
+					{
+						text.Append(System.Environment.NewLine);
+					}
+					text.Append(mManager.RootData.CollectionAccessor[row].GetPropertyAccessor(PropertyObjectCollectionBase.GetPropertySpecifier("", PropertyObjectElements.SimpleType)).Value);
+				}
+				return text.ToString();
+			}
+		}
 		#endregion
 
 		public StepPropRequirementsSettingsCtrl()
@@ -48,6 +78,7 @@
 			// Set after InitializeComponent, because mPropertyControl does not exist until the
 			// designer code creates it.
 			mPropertyControl.RequirementsCtrl = this;
+			mPropertyControl.KeyDown += new System.Windows.Forms.KeyEventHandler(this.mPropertyControl_KeyDown);
 		}
 
 		/// <summary>
@@ -144,6 +175,30 @@
 			}
 		}
 
+		private void mPropertyControl_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Ctrl+Shift+C copies every link regardless of the selection, so the whole list can be
+			// pasted into another application. Plain Ctrl+C is left to the property control.
+			if (e.KeyCode == Keys.C && e.Control && e.Shift && !e.Alt)
+			{
+				CopyRequirementLinksToClipboard();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Places the text of every requirement link on the clipboard, one link per line. Does
+		/// nothing when there are no links, so the clipboard keeps its previous contents.
+		/// </summary>
+		public void CopyRequirementLinksToClipboard()
+		{
+			string text = RequirementLinksText;
+			if (text.Length > 0)
+			{
+				Clipboard.SetText(text);
+			}
+		}
+
 		// override from StepPropBaseSettingsCtrl
 		protected override void RegisterForGotoLocation()
 		{
